Queued cloud actions start as soon as the previous one finishes, and a caller has no way to stop that for a while. During a sign-out or an account switch, actions still waiting go out under the wrong conditions. Let callers hold the queue with HoldQueue and let it go on with ReleaseQueue, read IsQueueHeld, and discard what is waiting with DropQueued. Holds nest; a release without a hold throws InvalidOperationException. An action already being sent finishes normally. Immediate and batched actions, and the queue when nobody holds it, behave as today.

The queue is a strict one-at-a-time runner. SendQueued puts the action into m_Queue and, if m_QueueRunning is false, starts RunQueue. That coroutine dequeues, waits for the action's Send, and goes round again while m_Queue.Count is above zero. The only thing that interrupts it is a failure: when an action is not successful and has BreakAllOnError set, everything still waiting is dropped.

So the queue has two states, draining and empty, and no caller can influence either. That is awkward for the work a queue like this exists for. Queued actions are ordered because they depend on state, and there are moments when that state is about to change: signing out, switching accounts, leaving a screen. At such a moment the caller wants the next action not to start, and afterwards wants the rest either sent or thrown away. Today the sole way to discard the rest is for an action to fail with the right property set, which is hardly something to arrange on purpose.

I consider using the manager's own enabled flag as the switch, since IsEnabled already reads it. That is wrong for two reasons. Disabling a MonoBehaviour does not stop its running coroutines, so RunQueue would carry on regardless. IsEnabled also speaks for the whole manager, and the extension code waits on it before sending, so immediate and batched actions would probably be held up too. Deactivating the game object is worse: it kills the coroutines, and m_QueueRunning would stay true with nothing running. The hold has to belong to the queue alone.

The next choice is between a boolean and a count. With a boolean, two independent parts of the game that both hold the queue get in each other's way: the first to finish lets the queue go while the second still relies on it. A count costs one int and avoids that, so I use m_QueueHolds, and the queue is free only at zero. IsQueueHeld exposes the answer, not the number, because callers have no good use for the number. It tolerates a missing instance in the same way IsEnabled does.

A count brings the question of an unmatched release. Letting it go negative would be the worst outcome, since a later HoldQueue would bring it back to zero and hold nothing. Ignoring the extra call hides a pairing mistake that would show up elsewhere as a queue released too early. I throw InvalidOperationException before touching the count, so the mistake surfaces where it is made and the state stays sound. I write it as System.InvalidOperationException, which needs no extra using.

There are two places where the queue can begin an action, and both must respect the hold. The first is SendQueued starting the coroutine on an idle queue. The second is the loop condition in RunQueue, which decides whether to take another action after the current one. Guarding only the first would let a queue that is already draining run to its end; guarding only the second would start a coroutine for nothing on each send. The start check moves into RunQueueIfFree, because ReleaseQueue needs exactly the same decision.

When the loop ends because of a hold, it falls through to setting m_QueueRunning to false, just as when the queue is empty. That is what makes resuming simple. If the action in flight ended during the hold, the flag is false, and the last ReleaseQueue starts a fresh RunQueue over what remains. If the hold comes and goes while an action is still being sent, the flag is still true, no second runner starts, and the existing loop finds the hold gone when it checks. In neither case can two actions run side by side. Releasing with nothing waiting starts a coroutine that sets the flag, skips the loop and clears the flag again, which is harmless.

Take actions A, B and C queued in one frame. Under the present lines A starts at once, B when A ends, C when B ends, whatever the caller would prefer. With the new lines and no hold, the sequence is the same, because m_QueueHolds is 0 in both checks. If HoldQueue is called while A is being sent, A completes, the condition sees a count of 2 waiting but 1 hold, and the loop ends. B and C stay in m_Queue in order. ReleaseQueue takes the holds to 0 and B starts, followed by C.

Now take a queue held twice and idle, with D sent to it. Today D would start inside SendQueued. With the hold it is enqueued, IsDone is set to false as before, and the caller gets the usual coroutine, which probably just waits for IsDone. The first release brings the holds from 2 to 1 and nothing starts; the second brings them to 0 and D goes out. A third release throws and leaves the count at 0.

Discarding is the other way out of a hold, and the code for it already exists inside the error branch of RunQueue. I move that loop into DropWaiting and call it from both places, so an action abandoned by a caller is treated exactly like one abandoned after a failure. Drop presumably marks the action as done, since otherwise those awaiting it would hang in the existing failure case too; that is worth checking in the action class. DropQueued leaves the action in flight alone, as it has already been dequeued, and it does not alter the hold count. The loop runs until the queue is empty, so an action queued from within a Drop is dropped as well, as the failure branch does today.

A failing action with BreakAllOnError still clears the queue if a hold began while it was being sent. I keep that, because the hold says when the rest may start, not that it is protected from the failure rule. HoldQueue, ReleaseQueue and DropQueued need a live manager, as SendQueued does. The count lives on the instance, so a new manager begins unheld. The base action class calls SendImmediate, SendQueued and SendBatched, and those signatures stay as they are.

Tests should pin the transitions more than the counter itself. An action queued during a hold must not start until the last release; the action in flight at the time of the hold must complete, and the next must wait; a hold and release within one send must not produce a second runner. Order after a release should match the order of queuing. DropQueued during a hold should finish the waiting coroutines without sending anything, and an immediate action should go out while the queue is held. An extra release should throw, and a following HoldQueue should still hold.

@@ -7,6 +7,7 @@
 /// Runs the cloud actions (CloudAction.Base): immediate ones at once, queued ones one after
 /// another, and those batched in a frame as one Batch at the frame's end. It lives in the first
 /// scene and survives scene loads; actions wait until it is enabled (CloudActionExtension).
+/// The queue alone can be held (HoldQueue): its actions then wait for ReleaseQueue or DropQueued.
 /// </summary>
 public sealed class CloudActionManager : MonoBehaviour
 {
@@ -15,10 +16,20 @@
 	readonly Queue<Base> m_Queue = new Queue<Base>();
 	readonly List<Simple> m_Batched = new List<Simple>();
 	bool m_QueueRunning;
+	// holds not yet released; queued actions start only at zero
+	int m_QueueHolds;
 
 	public static bool IsEnabled
 	{
 		get { return m_Instance != null && m_Instance.enabled && m_Instance.gameObject.activeInHierarchy; }
+	}
+
+	/// <summary>
+	/// Whether somebody holds the queue, so that no further queued action starts.
+	/// </summary>
+	public static bool IsQueueHeld
+	{
+		get { return m_Instance != null && m_Instance.m_QueueHolds > 0; }
 	}
 
 	public static Coroutine SendImmediate(Base action)
@@ -30,11 +41,39 @@
 	{
 		action.IsDone = false;
 		m_Instance.m_Queue.Enqueue(action);
-		if (!m_Instance.m_QueueRunning)
+		m_Instance.RunQueueIfFree();
+		return m_Instance.StartCoroutine(WaitUntilDone(action));
+	}
+
+	/// <summary>
+	/// Keeps queued actions from starting until ReleaseQueue. One that is being sent already
+	/// finishes. Holds nest: each needs a release of its own.
+	/// </summary>
+	public static void HoldQueue()
+	{
+		m_Instance.m_QueueHolds++;
+	}
+
+	/// <summary>
+	/// Takes back one HoldQueue; with the last one the queue goes on where it stopped.
+	/// </summary>
+	public static void ReleaseQueue()
+	{
+		if (m_Instance.m_QueueHolds == 0)
 		{
-			m_Instance.StartCoroutine(m_Instance.RunQueue());
+			throw new System.InvalidOperationException("ReleaseQueue without HoldQueue");
 		}
-		return m_Instance.StartCoroutine(WaitUntilDone(action));
+		m_Instance.m_QueueHolds--;
+		m_Instance.RunQueueIfFree();
+	}
+
+	/// <summary>
+	/// Drops the queued actions that have not started, as after an error with BreakAllOnError.
+	/// One that is being sent already finishes, and a held queue stays held.
+	/// </summary>
+	public static void DropQueued()
+	{
+		m_Instance.DropWaiting();
 	}
 
 	public static Coroutine SendBatched(Base action)
@@ -73,22 +112,36 @@
 		}
 	}
 
+	void RunQueueIfFree()
+	{
+		if (!m_QueueRunning && m_QueueHolds == 0)
+		{
+			StartCoroutine(RunQueue());
+		}
+	}
+
 	IEnumerator RunQueue()
 	{
 		m_QueueRunning = true;
-		while (m_Queue.Count > 0)
+		// a hold ends the run; the last release starts a new one
+		while (m_Queue.Count > 0 && m_QueueHolds == 0)
 		{
 			Base action = m_Queue.Dequeue();
 			yield return StartCoroutine(action.Send());
 			if (!action.IsSuccess && action.BreakAllOnError)
 			{
-				while (m_Queue.Count > 0)
-				{
-					m_Queue.Dequeue().Drop();
-				}
+				DropWaiting();
 			}
 		}
 		m_QueueRunning = false;
+	}
+
+	void DropWaiting()
+	{
+		while (m_Queue.Count > 0)
+		{
+			m_Queue.Dequeue().Drop();
+		}
 	}
 
 	IEnumerator SendBatch()
